A number generator row stores its two bounds and its next number, but it cannot say how they stand to each other. Anyone showing or using a row has to work out alone whether the next number is still usable and how many are left. A row that has run out looks like any other.

We want the row to report the size of its range, whether the next number lies inside it, and how many numbers remain, counting both bounds. Bound views should be notified when these may have changed. Stored values, accepted input and the wire format stay as they are.

The row keeps UpperBound, LowerBound and NextNumber as three plain ints. Each setter compares the incoming value with the field, returns early if they are equal, stores it and raises a notification under its own name. The comment on the fields is frank about the rest: nothing checks that NextNumber lies between the bounds, or that the bounds are in order. So a row can be exhausted or misconfigured without showing it, and the only way to find out is to compare the three values by hand.

The comparison is simple, but it has two traps. One is whether the bounds themselves count as usable numbers, because two places that answer differently will disagree by one exactly at the end of the range, where it matters most. The other is overflow, since subtracting two ints can leave the int range. Both are good reasons to settle the arithmetic once, next to the fields it depends on.

I count both bounds as part of the range. That is my reading of the names, and it should be checked against whatever hands out the numbers, which probably lives on the server side. With that rule the range size is upper minus lower plus one, the next number is usable when it is at least the lower bound and at most the upper bound, and the remainder is upper minus next plus one. The remainder includes the next number itself, since that one has not been handed out yet.

Take a row with LowerBound 1000, UpperBound 1999 and NextNumber 1990. Today it offers those three ints and nothing more. With the new properties RangeSize is 1000, IsNextNumberInRange is true and RemainingNumbers is 10. Set NextNumber to 2000 and today the only effect is the new value and a notification for NextNumber. Afterwards IsNextNumberInRange is false and RemainingNumbers is 0, so the row says plainly that it is used up.

The tempting alternative is to enforce the range in the setters, by throwing or clamping. I don't want that. The values arrive one at a time, and when a row is filled through its setters there are moments when the bounds are only half set: LowerBound 1000 over an UpperBound of 0 would be rejected although the finished row is fine. A next number just past the upper bound is also a natural way for an exhausted generator to look, so refusing it would refuse valid data. Reporting leaves every accepted value accepted.

I also prefer computing on each read to storing the results. Three more fields would need updating from three setters and could drift, while the calculation is a comparison and a subtraction. The properties have only a getter and no ProtoMember attribute, so they add nothing to the protobuf-net contract. The AutoMapper map has nothing to write to on this side either. If the class is also turned into JSON somewhere, the new values would probably appear there, which is worth a quick check.

Computed properties need help with change notification, because a view bound to RemainingNumbers will not refresh when only NextNumber is announced. Moving a bound can affect all three results, whereas moving the next number can affect only two, as the range size does not depend on it. I therefore use two small private methods: one announces the two results tied to the next number, the other announces the range size and then calls the first. Each setter calls the fitting one after its own notification, so the existing event still comes first and an unchanged value still raises nothing.

These extra events are the one thing existing listeners will notice. A handler that counts notifications sees four for a changed bound and three for a changed next number, where each setter raises one today. They may also fire when the result happens to be the same, for instance when the next number moves from 2000 to 2001 in the example and the remainder stays 0. Comparing before and after would avoid that, but it would clutter three setters to save a harmless refresh.

The edge cases follow from the comparisons. Bounds in the wrong order give a range size of 0, and no next number can satisfy both conditions, so the remainder is 0 too. A next number below the lower bound counts as outside, with nothing remaining, and I do not guess that it would jump to the lower bound. All three values at 0 describe a range holding the single number 0, so that row reports one remaining. The counts are long: from int.MinValue to int.MaxValue there are 4294967296 numbers, which int arithmetic would wrap to 0.

Tests should pin the next number at the lower bound, at the upper bound, and one step beyond each, since those four catch any slip in the comparisons. They should also cover reversed bounds, the full int range, and the names raised by each setter, including none when the same value is written again. The comment on the fields has to change as well: its claim that nothing here checks the range would mislead once a property does exactly that, although the setters remain as permissive as before.

@@ -3,6 +3,8 @@
  * change-notifying properties that protobuf-net serializes. ChangedDate is the only stored date,
  * and ChangedDateUTC converts it to and from a long? through DateTimeConverter and is the form
  * sent on the wire. Setters raise the inherited OnPropertyChanged only when the value differs.
+ * RangeSize, IsNextNumberInRange and RemainingNumbers are computed from the bounds and the next
+ * number on every read. They are neither stored nor serialized.
  * AddMapping wires a two-way AutoMapper map to the ImpactApi entity of the same name.
  */
 using System;
@@ -30,9 +32,10 @@
         private string _Project;
         private string _Description;
         /// <summary>
-        /// UpperBound, LowerBound and NextNumber are stored exactly as given. Nothing here checks
-        /// that NextNumber lies between the bounds, that the bounds are in order, or advances
-        /// NextNumber.
+        /// UpperBound, LowerBound and NextNumber are stored exactly as given. No setter checks
+        /// that NextNumber lies between the bounds or that the bounds are in order, and nothing
+        /// here advances NextNumber. RangeSize, IsNextNumberInRange and RemainingNumbers only
+        /// report how the three values stand to each other.
         /// </summary>
         private int _UpperBound;
         private int _LowerBound;
@@ -121,6 +124,7 @@
                 if (value == _UpperBound) return;
                 _UpperBound = value;
                 OnPropertyChanged("UpperBound");
+                OnBoundsChanged();
             }
         }
 
@@ -133,6 +137,7 @@
                 if (value == _LowerBound) return;
                 _LowerBound = value;
                 OnPropertyChanged("LowerBound");
+                OnBoundsChanged();
             }
         }
 
@@ -145,7 +150,49 @@
                 if (value == _NextNumber) return;
                 _NextNumber = value;
                 OnPropertyChanged("NextNumber");
-            }
+                OnRangePositionChanged();
+            }
+        }
+
+        /// <summary>
+        /// How many numbers the range holds, counting both bounds. Bounds in the wrong order give
+        /// 0. The result is a long because the widest possible range does not fit in an int.
+        /// </summary>
+        public long RangeSize
+        {
+            get { return _LowerBound > _UpperBound ? 0 : (long)_UpperBound - _LowerBound + 1; }
+        }
+
+        /// <summary>
+        /// True when NextNumber lies between the bounds or on one of them. Always false when the
+        /// bounds are in the wrong order.
+        /// </summary>
+        public bool IsNextNumberInRange
+        {
+            get { return _NextNumber >= _LowerBound && _NextNumber <= _UpperBound; }
+        }
+
+        /// <summary>
+        /// How many numbers are left, counting NextNumber itself and UpperBound. 0 when NextNumber
+        /// is outside the range, on either side.
+        /// </summary>
+        public long RemainingNumbers
+        {
+            get { return IsNextNumberInRange ? (long)_UpperBound - _NextNumber + 1 : 0; }
+        }
+
+        // A moved bound can change all three computed values.
+        private void OnBoundsChanged()
+        {
+            OnPropertyChanged("RangeSize");
+            OnRangePositionChanged();
+        }
+
+        // RangeSize does not depend on NextNumber, so it is not announced here.
+        private void OnRangePositionChanged()
+        {
+            OnPropertyChanged("IsNextNumberInRange");
+            OnPropertyChanged("RemainingNumbers");
         }
 
         /// <summary>
